The promise-style `Show(title, text)` on the dialog misbehaves in several ways.

It overwrites the `OnSubmit` and `OnCancel` parameters for good. A later normal `Show()` followed by Save or Close then runs the leftover delegates instead of the parent's own handlers.

The returned task never completes if the dialog is closed another way, such as an external `Hide()`, or if a second simple show replaces the first. It also never completes if the component is disposed.

The inner `Show()` is not awaited, so failures there are lost.

A simple show should report exactly one result, true or false, and leave the dialog's own handlers untouched.

The dialog has two ways of being used. In the regular way, a parent declares `OnSubmit` and `OnCancel` as parameters and opens the dialog with `Show()`. `DoSubmit` and `DoCancel` call those delegates and hide the dialog only when they return true.

The "Simple show" region adds a shortcut, `Show(string? title, string? text)`. It returns a `Task<bool>` that should say whether the user confirmed. To do that, it assigns two anonymous delegates straight into `OnCancel` and `OnSubmit`. Each resolves a local `TaskCompletionSource<bool>` and returns `Task.FromResult(true)` so the dialog closes.

The core problem is that those assignments are never undone. `OnSubmit` and `OnCancel` are `[Parameter]` properties owned by the parent. After one simple show, the dialog keeps the simple-show delegates until the parent happens to re-render and push its own values back.

Take an example. A parent declares `OnSubmit = SaveAsync`, where `SaveAsync` returns false when validation fails. It first calls `Show("Delete?", "Are you sure?")`, and the user clicks Save, so the task resolves to true. Later the parent calls `Show()` for its own form, and the user clicks Save again. `DoSubmit` now finds a non-null `OnSubmit`, but it is the leftover delegate. That delegate calls `TrySetResult` on a task that already completed, which does nothing, and returns true. The dialog hides and `SaveAsync` never runs.

The second problem is that the simple-show task only completes through `DoSubmit` or `DoCancel`. If anything else closes the dialog, nothing resolves it. Some other code might call `Hide()`, or a second `Show(title, text)` might start before the first is answered. Those lines also keep no reference to the completion source outside the method, so nobody can resolve it later either.

For example, if `Show("A", "x")` is followed by `Hide()` from a timeout, the "hidden.bs.modal" event arrives, `IsShown` becomes false, and the awaiting caller waits forever. Disposing the component while a question is open has the same effect.

The third, smaller problem is that `Show(title, text)` is not async and calls `Show();` without awaiting it. The JS call and `StateHasChanged` run detached, and any exception from them is lost instead of reaching the caller.

I want the pending question stored on the component instead of inside the delegates. A private `TaskCompletionSource<bool>?` field holds it, and it is null whenever the dialog was opened the regular way. A small helper takes the field, clears it, and calls `TrySetResult`. Clearing the field before completing means a continuation that immediately starts another simple show sees a clean state rather than finding its own source wiped out afterwards.

I create the source with `TaskCreationOptions.RunContinuationsAsynchronously`. That keeps the caller's continuation from running inline inside `DoSubmit`, `OnEventFired` or `Dispose`, where it could re-enter the component halfway through a hide.

`DoSubmit` and `DoCancel` then check the field first. If a simple show is pending, they resolve it with true or false and call `Hide()`, skipping `OnSubmit`/`OnCancel` entirely. That is exactly what the old injected delegates did: they ignored the parent's handlers and always allowed hiding. So the visible behaviour of a simple show stays the same, while the parameters are never touched. When nothing is pending, both methods follow their present path unchanged.

I considered keeping the delegate approach and restoring the original `OnSubmit`/`OnCancel` once the task completes. That would still leave a window where the parent's handlers are replaced. It would also race with the parent's re-render, which writes parameters back at arbitrary times, and it still would not cover an external `Hide()`. A field that the existing control flow consults is simpler and cannot leak.

Dismissal without an answer is handled in `OnEventFired`. On "hidden.bs.modal", the helper resolves any still-pending question with false. After a normal submit or cancel, the field is already null by the time the hidden event arrives, so this is a no-op. Regular dialogs never set the field, so they are unaffected.

The "hidePrevented.bs.modal" branch still goes through `DoCancel`, so a click outside a simple dialog now resolves false and hides, as before. When a new `Show(title, text)` starts while an older one is unanswered, the old one resolves to false first, since it was superseded. Both `DisposeAsync` and `Dispose` resolve a pending question with false before tearing down the .NET reference, so awaiting code can finish.

`Show(title, text)` becomes `async`. It sets `HeaderText` and `BodyMarkupText` as before, registers the new source, and awaits `Show()`. If `Show()` throws, it clears the field only when it still holds its own source, then rethrows, so the caller sees the failure rather than a task that never ends. After that it awaits the pending task.

The signature stays `Task<bool> Show(string? title, string? text)`, and `Show(string title)` still forwards with an empty text. Callers and the `PleaseWaitDialog` subclass, which only overrides `OnInitialized` and `BuildRenderTree`, compile and behave as today.

I also adjust the XML comments on `OnSubmit` and `OnCancel` to say they are not consulted for simple shows. I document what the simple-show task returns, since those comments would otherwise suggest the callbacks always fire.

A test should pin down several cases. A simple show followed by Save yields true, and a later regular `Show()` plus Save invokes the parent's `OnSubmit`. A simple show followed by an external `Hide()` and a "hidden.bs.modal" event yields false. Two consecutive simple shows yield false for the first and the real answer for the second. Disposing during a simple show yields false. In every case, `OnSubmit` and `OnCancel` read back as the values the parent set.

@@ -123,13 +123,15 @@
         public event Action? OnHidingEvent;
 
         /// <summary>
-        /// Callback which is triggered when the dialog is submitted
+        /// Callback which is triggered when the dialog is submitted.
+        /// Not called for dialogs opened with Show(title, text), which report the outcome through their returned task.
         /// </summary>
         [Parameter]
         public Func<Task<bool>>? OnSubmit { get; set; }
 
         /// <summary>
-        /// Callback which is triggered when the dialog is cancelled
+        /// Callback which is triggered when the dialog is cancelled.
+        /// Not called for dialogs opened with Show(title, text), which report the outcome through their returned task.
         /// </summary>
         [Parameter]
         public Func<Task<bool>>? OnCancel { get; set; }        
@@ -193,6 +195,22 @@
         /// MarkupText of the body, not shown if Body is set
         /// </summary>
         private RenderFragment? BodyMarkupText { get; set; }
+
+        /// <summary>
+        /// Pending result of a dialog opened with Show(title, text); null when the dialog was opened the regular way
+        /// </summary>
+        private TaskCompletionSource<bool>? _pendingResult;
+
+        /// <summary>
+        /// Completes the pending simple show result (if any) exactly once
+        /// </summary>
+        /// <param name="result"></param>
+        private void CompletePendingResult(bool result)
+        {
+            TaskCompletionSource<bool>? pending = _pendingResult;
+            _pendingResult = null;
+            pending?.TrySetResult(result);
+        }
 
         protected override void OnInitialized()
         {
@@ -256,6 +274,9 @@
             {
                 IsShown = false;
 
+                // A simple dialog closed without submit or cancel (e.g. Hide() called from outside) counts as cancelled
+                CompletePendingResult(false);
+
                 if (OnHidden.HasDelegate)
                 {
                     await OnHidden.InvokeAsync(this);
@@ -296,6 +317,14 @@
 
         public async Task DoSubmit()
         {
+            if (_pendingResult != null)
+            {
+                // Simple show: answer the caller and close, the OnSubmit parameter is left untouched
+                CompletePendingResult(true);
+                await Hide();
+                return;
+            }
+
             bool allowHide = OnSubmit == null;
 
             if (!allowHide)
@@ -311,6 +340,14 @@
 
         public async Task DoCancel()
         {
+            if (_pendingResult != null)
+            {
+                // Simple show: answer the caller and close, the OnCancel parameter is left untouched
+                CompletePendingResult(false);
+                await Hide();
+                return;
+            }
+
             bool allowHide = OnCancel == null;
 
             if (!allowHide)
@@ -339,32 +376,46 @@
             };
         }
 
-        public Task<bool> Show(string? title, string? text)
-        {
+        /// <summary>
+        /// Shows the dialog with the given title and markup text.
+        /// The task completes with true when the dialog is submitted, and with false when it is cancelled,
+        /// hidden in any other way, superseded by another simple show or disposed.
+        /// </summary>
+        /// <param name="title"></param>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        public async Task<bool> Show(string? title, string? text)
+        {
+            // A previous simple dialog that is still unanswered is superseded and counts as cancelled
+            CompletePendingResult(false);
+
             HeaderText = title;
             BodyMarkupText = CreateDialogFromMarkup(text);
 
-            TaskCompletionSource<bool> taskCompletion = new();
-
-            OnCancel = delegate
-            {
-                taskCompletion.TrySetResult(false);
-
-                return Task.FromResult(true);
-            };
-
-            OnSubmit = delegate
-            {
-                taskCompletion.TrySetResult(true);
-
-                return Task.FromResult(true);
-            };
-
-            Show();
-
-            return taskCompletion.Task;
-        }
-
+            TaskCompletionSource<bool> taskCompletion = new(TaskCreationOptions.RunContinuationsAsynchronously);
+            _pendingResult = taskCompletion;
+
+            try
+            {
+                await Show();
+            }
+            catch
+            {
+                if (_pendingResult == taskCompletion)
+                {
+                    _pendingResult = null;
+                }
+                throw;
+            }
+
+            return await taskCompletion.Task;
+        }
+
+        /// <summary>
+        /// Shows the dialog with the given title, see Show(title, text)
+        /// </summary>
+        /// <param name="title"></param>
+        /// <returns></returns>
         public Task<bool> Show(string title)
         {
             return Show(title, "");
@@ -464,6 +515,8 @@
         public async ValueTask DisposeAsync()
         {
             GC.SuppressFinalize(this);
+            // An unanswered simple dialog counts as cancelled, so awaiting callers do not hang
+            CompletePendingResult(false);
             // IMPORTANT: Call to the JS method to remove event listeners before the timeout is cleared
             // via JS (avoid J.S exception)
             await ExecuteVoidJS("EpsDialog.dispose", Id);
@@ -473,6 +526,9 @@
         {
             GC.SuppressFinalize(this);
 
+            // An unanswered simple dialog counts as cancelled, so awaiting callers do not hang
+            CompletePendingResult(false);
+
             _dotNetRef!.Dispose();
         }
     }
